When a level button is pressed, the menu shows the Loading panel and starts the scene load, but it throws away the load operation. The panel therefore never reflects how far the load has gone, and players see a static screen for as long as the level takes. The same is true of the held "Cartoon City2" load: when it reaches the point where it waits for activation, nothing tells the player it is ready.

The Loading panel should show real load progress as a fill bar and a percentage. For a held load, it should also show an optional "ready" indicator. Scenes that leave these elements unassigned must keep working as they do today.

Today `LevelSelected` turns a level number into a scene index and a stored `LevelSelect` value. Levels below 10 go to scene 3 or scene 1 depending on the `Tutorial` flag, and higher levels go to scene 2 with the number reduced by 9. In every branch it calls `Application.LoadLevelAsync` as a bare statement, so the `AsyncOperation` is dropped on the spot. Before that, the method activates `Loading`. That panel can only ever show whatever is baked into it, because nothing holds a reference to the running load. Level loads are usually the longest waits in the game, so this is the gap I want to close.

The held load in `load()` has a related problem. It keeps its operation in `async` and sets `allowSceneActivation` to false. Its own comment says Unity then parks the operation at 90% until `ActivateScene` flips the flag. The operation is kept, but nothing reads it. A loading screen built on that path cannot tell the player when it has reached the waiting point, which is the one moment the player has to act.

I want one small progress pipeline that both paths feed. The new public members are two optional UI references, `LoadingBar` (an `Image` whose `fillAmount` is driven) and `LoadingPercent` (a `Text` that gets a whole-number percentage). There is also an optional `LoadingReady` object that is shown only when a held load has finished loading and is waiting for activation. All three are null-checked wherever they are touched. A scene or test that builds the controller without them, as the example program and the menu tests do, sees no new work and no exceptions.

For the plumbing I add a private `levelLoad` field for the operation currently being shown, a `BeginLevelLoad(AsyncOperation)` entry point, a `TrackLoading` coroutine and a `ShowLoadingProgress(float)` helper. `LevelSelected` keeps its branching but picks a `sceneIndex` in each branch. It then makes one `Application.LoadLevelAsync(sceneIndex)` call and hands the result to `BeginLevelLoad`. The `PlayerPrefs.SetInt("LevelSelect", ...)` calls still run before the load starts, in the same branches and with the same values. The interstitial, the banner hiding and the `LogScreen("Level" + level)` call keep their places, so the order of side effects callers can observe does not change.

Some values under the new lines: `LevelSelected(12)` still stores `LevelSelect` 3 and loads scene index 2, exactly as now. The only difference is that the operation is now tracked. `LevelSelected(2)` with `Tutorial` not equal to 1 still stores 2 and loads scene 3. In both cases `Loading` ends up active, as before.

The tracker has to deal with the 90% quirk. During loading `progress` climbs from 0 toward 0.9. It only reaches 1 during activation, after which `isDone` becomes true. If I showed the raw value, a normal load would sit at "90%" and then vanish, and a held load would sit at "90%" forever. So I divide by 0.9 and clamp to the 0–1 range. A raw progress of 0.45 becomes 0.5, which shows as a half-filled bar and "50%". A raw 0.9 becomes exactly 1 and shows as "100%". After the loop exits because `isDone` is true, the tracker writes 1 once more, so a load that jumps from partial to done between frames still ends on a full bar.

The ready indicator is shown inside the loop whenever the operation has `allowSceneActivation` false and the normalised fraction has reached 1. For the level-button loads the flag is never cleared, so the indicator stays hidden throughout. For `load()`, which clears the flag before handing the operation over, the indicator appears once Unity parks the load at 0.9. I update the comment under `yield return async` so it says the panel now shows 100% and the ready indicator at that point.

`ActivateScene` sets `async.allowSceneActivation` first, exactly as now, and then hides `LoadingReady` if it is assigned. I keep that order on purpose. The documented precondition is that `load` must have run, and a call made before it should fail on the same line as today rather than hiding the indicator first. I extend the summary to mention that the indicator is hidden.

Overlapping loads need thought. The menu tests call `LevelSelected(2)` and then `LevelSelected(12)` on the same controller, so two level loads can be in flight. One way is to keep the `Coroutine` handle and stop the old tracker. But the file only starts coroutines and never stops them, and I would rather not lean on a second coroutine API for this. Instead, each tracker compares its operation with `levelLoad` on every frame and quits quietly once a newer load has replaced it. It also only writes the final full bar if it is still the current load. The display therefore always reflects the latest request, and nothing else about the second call changes. I deliberately add no guard that ignores a second level selection. That would change what existing callers get.

`Application.LoadLevelAsync` can hand back null when the requested scene cannot be loaded. `BeginLevelLoad` still records the operation and resets the display to 0 and hides the ready object. It starts no tracker for a null operation, so the bar stays empty instead of claiming success. That seems the honest reading of a load that never began.

`Start` also calls `ShowLoadingProgress(0f)`. The Loading panel is then never seen with a stale fill left over from the editor or from a previous visit to the menu. I place it after `ShowBanner`, so the existing panel selection, the one-shot `Menu` flag handling and the ad calls keep their current order. The header comment at the top of the file says level buttons "begin an async scene load", so I extend that sentence to say the Loading panel now shows the load's progress.

I considered writing the progress from `Update`, since it already redraws coins and locks every frame. That would mean `Update` checks for a pending load even while the player is browsing the shop. It would also tie the loading display to a method whose job is unrelated menu state. A coroutine per load lives exactly as long as the load and matches how `Wait` already handles the `Loading2` overlay. I also considered folding `load()` into the level path, but it loads a scene by name and deliberately holds activation. Merging the two would change its behaviour, so it only gains the shared tracking.

A test should pin down several things. With `LoadingBar` and `LoadingPercent` assigned, `LevelSelected(2)` resets them to 0 and "0%" at once. A raw progress of 0.45 shows as 0.5 and "50%", and a completed load ends at 1 and "100%". With the fields left null, the current sequence of panel assertions and calls passes unchanged, including `LevelSelected(12)` right after `LevelSelected(2)`. For the held path, a parked operation should turn `LoadingReady` on, and `ActivateScene` should turn it off.

@@ -2,7 +2,8 @@
  * Drives the main menu's panels: main, level select, shop, loading and exit popup. Start picks
  * which panel opens from a one-shot "Menu" flag in PlayerPrefs. Update redraws the coin count and
  * the level locks every frame from PlayerPrefs. Level buttons write the chosen level to
- * PlayerPrefs and begin an async scene load. ConsoliAds screen logging, banners and interstitials
+ * PlayerPrefs and begin an async scene load, whose progress the Loading panel then shows through
+ * its optional fill bar, percentage text and ready indicator. ConsoliAds screen logging, banners and interstitials
  * run alongside each panel change.
  */
 using System.Collections;
@@ -27,6 +28,14 @@
 	public GameObject[] Locks;
 	int lock_no;
 
+	// Optional progress display inside the Loading panel. Any of these may be left unassigned.
+	public Image LoadingBar;
+	public Text LoadingPercent;
+	public GameObject LoadingReady;
+
+	// The load whose progress the Loading panel currently shows. A newer load replaces it.
+	AsyncOperation levelLoad = null;
+
     public GameObject appExitPopUp;
 
 	// Use this for initialization
@@ -52,6 +61,7 @@
 			LevelPanel.SetActive(false);
 		}
 		ConsoliAds.Instance.ShowBanner (1);
+		ShowLoadingProgress(0f);
 
 	}
 
@@ -135,16 +145,23 @@
 		Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
 		async = Application.LoadLevelAsync("Cartoon City2");
 		async.allowSceneActivation = false;
+		BeginLevelLoad(async);
 		yield return async;
 		// Scene is actually loaded but cannot be activated if allowSceneActivation (above) is false
-		// Unity will freeze at 90% even when loaded
+		// Unity will freeze at 90% even when loaded; the Loading panel then shows 100% and the
+		// ready indicator until ActivateScene is called
 	}
 
 	/// <summary>
 	/// async is null until load has started, so this must be called after load has run.
 	/// </summary>
+	/// It also hides the ready indicator that the held load showed on the Loading panel.
 	public void ActivateScene() {
 		async.allowSceneActivation = true;
+		if (LoadingReady != null)
+		{
+			LoadingReady.SetActive(false);
+		}
 	}
 
 
@@ -168,27 +185,83 @@
 			// Levels 1 to 9 keep their number and go to scene index 1 or 3, depending on the
 			// Tutorial flag. Level 10 and above are renumbered from 1 for scene index 2. For
 			// example, level 12 stores LevelSelect 3 and loads scene 2.
+			int sceneIndex;
 			if (level<10)
 			{
 				PlayerPrefs.SetInt("LevelSelect", level);
 				if(PlayerPrefs.GetInt("Tutorial") !=1)
 				{
-					Application.LoadLevelAsync(3);
+					sceneIndex = 3;
 
 				}
 				else
 				{
 
-					Application.LoadLevelAsync(1);
+					sceneIndex = 1;
 				}
 			}
 			else
 			{
 				PlayerPrefs.SetInt("LevelSelect", level-9);
-				Application.LoadLevelAsync(2);
-			}
+				sceneIndex = 2;
+			}
+
+			BeginLevelLoad(Application.LoadLevelAsync(sceneIndex));
 		
 			ConsoliAds.Instance.LogScreen ("Level" + level);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given load the one the Loading panel shows and resets the display to empty.
+	/// A null operation (a scene that could not be loaded) leaves the bar empty.
+	/// </summary>
+	void BeginLevelLoad(AsyncOperation operation)
+	{
+		levelLoad = operation;
+		ShowLoadingProgress(0f);
+		if (LoadingReady != null)
+		{
+			LoadingReady.SetActive(false);
+		}
+		if (operation != null)
+		{
+			StartCoroutine(TrackLoading(operation));
+		}
+	}
+
+	/// <summary>
+	/// Draws the progress of one load each frame until it is done or a newer load replaces it.
+	/// Unity holds progress at 0.9 until the scene may activate, so 0.9 counts as full.
+	/// </summary>
+	IEnumerator TrackLoading(AsyncOperation operation)
+	{
+		while (operation == levelLoad && !operation.isDone)
+		{
+			float fraction = Mathf.Clamp01(operation.progress / 0.9f);
+			ShowLoadingProgress(fraction);
+			if (LoadingReady != null)
+			{
+				LoadingReady.SetActive(!operation.allowSceneActivation && fraction >= 1f);
+			}
+			yield return null;
+		}
+
+		if (operation == levelLoad)
+		{
+			ShowLoadingProgress(1f);
+		}
+	}
+
+	void ShowLoadingProgress(float fraction)
+	{
+		if (LoadingBar != null)
+		{
+			LoadingBar.fillAmount = fraction;
+		}
+		if (LoadingPercent != null)
+		{
+			LoadingPercent.text = Mathf.RoundToInt(fraction * 100f) + "%";
 		}
 	}
 
